The framing code in `NetworkUtils.sendMessage` is harder to follow than it needs to be. The heartbeat branch builds a whole "hb" header inline, in the middle of the frame logic. The frame assembly repeats the same length sums for the prefix, the array size and each copy offset. A change to the frame layout means keeping several hand-computed offsets in step.

Please tidy this so the method reads as "pick the header, serialize it, lay out prefix, header and payload". The bytes on the wire, and the behaviour for callers, must stay exactly as they are today.

Today `sendMessage` does three jobs in one body. It picks the header to send, and for a `BizHeartbeatMessage` that means building a fresh `BizMessageHeader` in nine inline lines. Those lines set command "hb", `verion` "1.0" and `encode` "UTF-8", then attach the UTF-8 bytes of `anyString` through `setBinaryData` when there are any. It then serializes the header into `sb`. Finally it lays out the frame by hand.

The frame layout is where the awkwardness sits. The sum `head.Length + header.binaryCount` is written once inside the `"{(len="` string and again inside the array size. The offset `prefix.Length + head.Length` is spelled out for the payload copy. Each `Buffer.BlockCopy` states its own target offset, so the position in the frame is re-derived at every step instead of being carried along. Only the payload copy has a `binaryCount > 0` guard. It needs one, because a non-binary header has a null `byteArr` and `BlockCopy` would throw on null even for a zero count.

I want the method to read as its three steps and nothing more. The heartbeat header becomes a private static `createHeartbeatHeader(string anyString)` in `NetworkUtils`. It does exactly what the inline block did, including the `?? ""` fallback and leaving binary mode off when the string is empty. `sendMessage` keeps its `heartbeat != null` check and existing comment and just assigns the result.

The frame layout computes the body length once as `bodyLength`. It uses it for both the prefix text and the array size. Then it walks a running position through the frame with a small `appendBytes` helper that copies and returns the index just past what it wrote.

I considered going further and turning the whole frame build into one helper that takes prefix, head and header. That only moves the offset arithmetic somewhere else and hides the layout. The running position removes the arithmetic itself.

I also considered a generic list of segments to concatenate. That is heavier than three copies need. The helper stays private, so no caller sees a new name.

The `count <= 0` guard moves into `appendBytes`, so all three copies share it. For the prefix and the header JSON this changes nothing. The prefix always holds at least the `"{(len="` characters. The serialized header is always a non-empty JSON object, so those copies always ran and still do.

For the payload, the old `if (header.binaryCount > 0)` is now the helper's early return. A header with `binaryCount` 0 and a null `byteArr` still copies nothing and does not throw. I keep writing the closing brace at `frame[frame.Length - 1]` rather than at the returned position. That way the brace lands where it did before even if some caller passed an odd count.

Here is a concrete case. Take a heartbeat whose `anyString` is "ping", and take the figures from the comment: an 80-byte header. `createHeartbeatHeader` gives command "hb", `messageMode` Binary and `binaryCount` 4. `bodyLength` is 84, so the prefix is "{(len=84)", which is 9 bytes, and the frame is 9 + 84 + 1 = 94 bytes. The prefix fills indices 0–8, the header fills 9–88, "ping" fills 89–92 and the brace sits at 93. The old code gives the same: its len text is 80 + 4 = 84, its size is 9 + 80 + 4 + 1 and its payload offset is 9 + 80 = 89.

With an empty or null `anyString`, the header stays in Json mode with `binaryCount` 0. The prefix reads the header length alone, the payload append is a no-op, and the brace follows the JSON directly, as before.

The comment about N counting header plus payload bytes, with its 85 and 95 example, remains true and stays where it is. The heartbeat comment stays at the call site. The helper's doc comment restates that a heartbeat is always sent with a fresh "hb" header. Nothing about `sb` changes: it is still cleared, filled with the serialized header and turned into `head`. So the reuse the callers rely on when they pass `sbHeartbeat` or `stringBuilder` behaves the same.

Callers send both `BizBinaryMessage` instances with a header built through `setBinaryData` and heartbeat messages, and both paths produce byte-identical frames. A test should pin that equality down. It should serialize a heartbeat with a non-empty string, one with an empty string, and a binary message with an offset into a larger array. For each, it should check the exact frame bytes: prefix text, header JSON, payload slice and closing brace.

A round trip through `fromJSONStr_header` on the body between the prefix and the final brace should return command "hb" and the original payload. That confirms the layout still matches the receiving side.

@@ -129,6 +129,24 @@
     public class NetworkUtils
     {
         /// <summary>
+        /// Builds the fresh "hb" header a heartbeat is always sent with, carrying anyString as its
+        /// payload when it is not empty.
+        /// </summary>
+        private static BizMessageHeader createHeartbeatHeader(string anyString)
+        {
+            BizMessageHeader header = new BizMessageHeader();
+            header.command = "hb";
+            header.verion = "1.0";
+            header.encode = "UTF-8";
+            byte[] any = Encoding.UTF8.GetBytes(anyString ?? "");
+            if (any.Length > 0)
+            {
+                header.setBinaryData(any, 0, any.Length);
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Sends the message as one frame {(len=N)HEADER_JSON PAYLOAD}; sb is reused for the header text.
         /// </summary>
         public static void sendMessage(Socket socket, BizMessage message, StringBuilder sb)
@@ -138,32 +156,36 @@
             if (heartbeat != null)
             {
                 // A heartbeat always gets a fresh "hb" header; its msgHeader is not sent.
-                header = new BizMessageHeader();
-                header.command = "hb";
-                header.verion = "1.0";
-                header.encode = "UTF-8";
-                byte[] any = Encoding.UTF8.GetBytes(heartbeat.anyString ?? "");
-                if (any.Length > 0)
-                {
-                    header.setBinaryData(any, 0, any.Length);
-                }
+                header = createHeartbeatHeader(heartbeat.anyString);
             }
             sb.Clear();
             sb.Append(JsonConvert.SerializeObject(header));
             byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
             // N counts UTF-8 bytes of the header plus the payload: an 80-byte header with 5
             // payload bytes gives "{(len=85)" and a frame of 9+80+5+1 = 95 bytes.
-            byte[] prefix = Encoding.ASCII.GetBytes("{(len=" + (head.Length + header.binaryCount) + ")");
-            byte[] frame = new byte[prefix.Length + head.Length + header.binaryCount + 1];
-            Buffer.BlockCopy(prefix, 0, frame, 0, prefix.Length);
-            Buffer.BlockCopy(head, 0, frame, prefix.Length, head.Length);
-            if (header.binaryCount > 0)
-            {
-                Buffer.BlockCopy(header.byteArr, header.binaryOffset, frame, prefix.Length + head.Length, header.binaryCount);
-            }
+            int bodyLength = head.Length + header.binaryCount;
+            byte[] prefix = Encoding.ASCII.GetBytes("{(len=" + bodyLength + ")");
+            byte[] frame = new byte[prefix.Length + bodyLength + 1];
+            int pos = appendBytes(frame, 0, prefix, 0, prefix.Length);
+            pos = appendBytes(frame, pos, head, 0, head.Length);
+            appendBytes(frame, pos, header.byteArr, header.binaryOffset, header.binaryCount);
             frame[frame.Length - 1] = (byte)'}';
             NetworkLogic.syncSend(socket, frame, 0, frame.Length);
         }
+
+        /// <summary>
+        /// Copies count bytes of src from srcOffset into dst at dstOffset and returns the index just
+        /// past them; copies nothing when count is not positive, so src may then be null.
+        /// </summary>
+        private static int appendBytes(byte[] dst, int dstOffset, byte[] src, int srcOffset, int count)
+        {
+            if (count <= 0)
+            {
+                return dstOffset;
+            }
+            Buffer.BlockCopy(src, srcOffset, dst, dstOffset, count);
+            return dstOffset + count;
+        }
     }
 
     public class JsonHelper
